The waybill preview page can only print. To print and also ship an order, staff must call the print-and-ship endpoint some other way. The preview should let them print and ship in one click, and tell them when the label printed but the order did not ship.

The generated preview page has a single button that calls handlePrint(). That script always posts to /api/waybill/{orderId}/print. If the JSON result has printed true, it waits 500 ms and opens the print dialog. Otherwise it shows an alert. The controller already exposes print-and-ship, and that response carries printed, shipped and a message. The page never uses it, so shipping from the preview is impossible even though the server supports it.

I don't want a second near-copy of the script. Instead I give handlePrint a ship argument and pick the path segment from it. The existing button passes false and keeps today's behaviour exactly. A new button with the same print-btn class passes true. Both buttons sit inside the existing print-button div, which the print media rule already hides, so the printed label stays unchanged. I also considered a query parameter on the preview URL that switches the one button's target. I rejected it because it needs changes in the action signature and the template method, and the user could not choose at the moment of printing.

Print-and-ship can return 200 with printed true but shipped false. It can also return 500 with printed true. In both cases the message explains what happened, so when ship is true and shipped is not true, I alert result.message before scheduling the print dialog. A plain print never has a shipped field, but that check is skipped because ship is false. The catch branch keeps its current behaviour for both buttons: it alerts and still opens the dialog. The C# comment that says handlePrint posts to the print endpoint must be corrected.

For order 42, the first button still posts to /api/waybill/42/print. The second button posts to /api/waybill/42/print-and-ship. Suppose the service returns success with Shipped false and ErrorMessage "X". The response is 200 with message "打印成功，X", printed true and shipped false. The page alerts "打印成功，X" and then opens the print dialog. With Shipped true there is no alert and it goes straight to the dialog. A test should check that the rendered HTML has both handlePrint(false) and handlePrint(true), and that the fetch URL contains the order id.

@@ -272,9 +272,11 @@
         // Interpolated verbatim string, so CSS and script braces are doubled and attribute quotes
         // are doubled. The label is a 100mm by 180mm block, and print media hides the button and
         // page background. The tracking number appears as text, a CODE128 barcode and a QR code.
-        // handlePrint posts to the print endpoint. If printed is true it waits 500 ms for the
-        // codes to render, then opens the print dialog. If printed is false it shows an alert. A
-        // network or JSON error shows an alert and still opens the dialog.
+        // handlePrint posts to the print endpoint, or to print-and-ship when the second button
+        // passes true. If printed is true it waits 500 ms for the codes to render, then opens the
+        // print dialog; for print-and-ship it first alerts the message when shipped is not true.
+        // If printed is false it shows an alert. A network or JSON error shows an alert and still
+        // opens the dialog.
         return $@"
 <!DOCTYPE html>
 <html>
@@ -540,7 +542,8 @@
     </div>
     
     <div class=""print-button"">
-        <button class=""print-btn"" onclick=""handlePrint()"">打印面单</button>
+        <button class=""print-btn"" onclick=""handlePrint(false)"">打印面单</button>
+        <button class=""print-btn"" style=""margin-left: 10px;"" onclick=""handlePrint(true)"">打印并发货</button>
     </div>
     
     <script>
@@ -560,10 +563,11 @@
             if (error) console.error(error);
         }});
         
-        async function handlePrint() {{
+        async function handlePrint(ship) {{
             try {{
-                // 调用打印接口（只打印，不发货）
-                const response = await fetch('/api/waybill/{orderId}/print', {{
+                // 调用打印接口：ship为true时打印并发货，否则只打印不发货
+                const action = ship ? 'print-and-ship' : 'print';
+                const response = await fetch('/api/waybill/{orderId}/' + action, {{
                     method: 'POST',
                     headers: {{
                         'Content-Type': 'application/json'
@@ -573,6 +577,10 @@
                 const result = await response.json();
                 
                 if (result.printed) {{
+                    // 打印并发货时，若未发货则提示原因
+                    if (ship && !result.shipped) {{
+                        alert(result.message || '打印成功，但未发货');
+                    }}
                     // 延迟一下再打印，确保条形码和二维码已渲染
                     setTimeout(() => {{
                         window.print();
